When a dotted GAEB XML number is converted to the fixed-width GAEB 90 form, every part narrower than its mask level is right-aligned with blanks. There is no way to get leading zeros, so "1.2.12" always leaves with gaps inside the number. Some receiving programs probably expect the zero-filled notation. Callers should be able to choose, per mask, that plain digit parts of outline levels and items are filled with zeros. Index parts and parts containing other characters keep blanks, levels absent from the number stay blank, and the default output must not change.

UglyPrint takes a dotted number and lays its parts side by side, each in the width its mask part gives it. When a part is shorter than that width, the present loop puts one blank in front for every missing position. The blank is a literal inside the loop, so neither the mask object nor the caller has any say in it. That is the whole cause of the gap: the alignment is right, but the fill character is fixed.

With the mask "11.22.PPPP.I" and no lots, "1.2.12" shows the effect. The padding widths are 1, 1 and 2, so today the parts become " 1", " 2" and "  12", and after padding to nine characters the result is " 1 2  12 ". With zero filling switched on, the same widths give "01", "02" and "0012", and the result is "01020012 ". The digits sit in the same columns in both cases; only the characters in front of them differ. The ninth position belongs to the index, which this number does not have, so it stays blank.

A number that stops early needs the same care. "1.2" names two levels and no item, and today it yields " 1 2" followed by five blanks. With the option on it should yield "0102" followed by five blanks. Filling the item positions with zeros would turn a group number into something that looks like item "0000", which is a different statement. Because the fill is decided only for parts that are present in the number, the absent levels are never touched, and the final padding to nine characters remains blank.

I make this a property of the mask, FillWithZeros, next to HaveLots. HaveLots is already a switch on the same object that alters what UglyPrint does, so a second switch of that sort follows an existing pattern. The alternative is another parameter on UglyPrint. I decide against it because the export code calls exportHelper.OzMask.UglyPrint with the number and the statistics object, and one file has to use one notation throughout. If each call site had to pass the flag, forgetting it in one place would mix both notations in a single export.

The property defaults to false, and the default constructor sets that explicitly alongside the other fields. With false, the fill character is always a blank, so existing exports get the same padding they get now. I do not want to make zeros the new standard, since "1" and "01" may count as different numbers for whoever reads the file back. Someone who chooses zeros does so knowingly. Nothing turns the option on by itself, so an export setting that uses it still has to be connected separately.

The copy constructor needs the new field too. It copies the mask state field by field, and a field left out there would silently fall back to false in the copy. Code that configures a mask and then works on a copy would get blanks again without any hint why. This is an easy omission, because the compiler has no complaint about it, so I treat it as part of the change and want a test on it.

The rule for when a zero is allowed goes into a small private helper, FillCharFor, which receives the mask part and the number part and returns the character. The padding branch then becomes a single append of a string made of that character repeated paddingWidth times. With a blank, that gives the same text as the loop. Keeping the rule out of the branch also leaves the wide-part case alone: when paddingWidth is negative the part is still kept whole and W2218 is logged, whichever way the option is set.

Index parts keep blanks. An index position can hold letters as well as digits, and filling "3" to "03" while leaving "a" as " a" would align two indexes of the same file differently. The helper recognises such a part by the 'I' at the start of its mask part. With an index only one character wide the question never arises, because there is nothing to fill, but a breakdown with a wider index is possible and should behave predictably.

Parts that contain anything but digits also keep blanks. For an item "A12" in a four-character position, "0A12" is not a zero-filled number but a new name. So with the option on, "1.2.A12" gives "0102 A12 ". I check the characters directly against '0' to '9' instead of relying on a general numeric test, because such a test might accept a sign or surrounding blanks, and then a part like " 1" could end up with a zero in front of its blank.

Indexing the first character of the mask part is safe here. Both the mask and the number are split with RemoveEmptyEntries, so neither side can hand the helper an empty string. Lots do not interfere either: with lot handling on, UglyPrint takes the first dotted part as the lot number and drops it, so that part never reaches the padding and is never filled.

Three comments have to follow the code. The one above the padding says parts are right-aligned with leading blanks, which is no longer the full story, so it now speaks of fill characters and points to the helper. The worked example at the top of the method gains the zero-filled result, and the method summary mentions the option, since that is where a caller looks first.

Tests should pin down both settings on the mask "11.22.PPPP.I": "1.2.12" giving " 1 2  12 " by default and "01020012 " with the option, and "1.2" keeping its five trailing blanks. A further case should cover "1.2.A12", and one a two-character index holding a single digit, which must keep its blank. A part already at full width, such as "01", must come out identical under both settings. Finally, a mask copied through the copy constructor should print the same zero-filled result as its source.

@@ -63,6 +63,10 @@
         /// drops it.
         /// </summary>
         private bool _haveLots;
+        /// <summary>
+        /// When set, UglyPrint fills narrow digit parts with leading zeros instead of blanks.
+        /// </summary>
+        private bool _fillWithZeros;
 
         #endregion
 
@@ -126,6 +130,19 @@
         {
             get { return _haveLots; }
             set { _haveLots = value; }
+        }
+
+        /// <summary>
+        /// Chooses how UglyPrint fills a part that is narrower than its mask part. False, the
+        /// default, gives leading blanks. True gives leading zeros for outline level and item
+        /// parts made only of digits, e.g. "1.2.12" becomes "01020012 " with the mask
+        /// "11.22.PPPP.I". Index parts and parts with other characters always get blanks, and
+        /// levels that the number does not have stay blank.
+        /// </summary>
+        public bool FillWithZeros
+        {
+            get { return _fillWithZeros; }
+            set { _fillWithZeros = value; }
         }
 
         #endregion
@@ -143,6 +160,7 @@
             _lastPrettyPrinted = null;
             _lotNo = null;
             _haveLots = false;
+            _fillWithZeros = false;
         }
 
         /// <summary>
@@ -158,6 +176,7 @@
             _lastPrettyPrinted = src._lastPrettyPrinted;
             _lotNo = src._lotNo;
             _haveLots = src._haveLots;
+            _fillWithZeros = src._fillWithZeros;
         }
 
         #endregion
@@ -540,14 +559,17 @@
 
         /// <summary>
         /// returns oz "01.01    " when given oz "01.01.0100"
+        /// Parts narrower than their mask part are filled with blanks, or with zeros when
+        /// FillWithZeros is set.
         /// </summary>
         public string UglyPrint(string gaebXmlOz, WinGAEB.LoadStatistics.LoadStatistics loadStatistics)
         {
             string ret = "";
 
             // Example with mask "11.22.PPPP.I" and no lots: "1.2.12" becomes " 1" + " 2" + "  12",
-            // then it is padded to nine characters as " 1 2  12 ". Empty parts from repeated dots
-            // are dropped on both sides before the counts are compared.
+            // then it is padded to nine characters as " 1 2  12 ". With FillWithZeros set the same
+            // number gives "01020012 ". Empty parts from repeated dots are dropped on both sides
+            // before the counts are compared.
             if (!string.IsNullOrEmpty(gaebXmlOz) && !string.IsNullOrEmpty(_asStringWithDots))
             {
                 string[] m = _asStringWithDots.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -570,16 +592,13 @@
                             }
                         }
 
-                        // Parts are right-aligned with leading blanks to their mask width. A part
-                        // wider than its mask part is kept whole and logged as warning W2218, so
-                        // later parts shift right.
+                        // Parts are right-aligned to their mask width with the fill character
+                        // that FillCharFor selects. A part wider than its mask part is kept whole
+                        // and logged as warning W2218, so later parts shift right.
                         int paddingWidth = m[i].Length - o.Length;
                         if (paddingWidth > 0)
                         {
-                            for (int j = 0; j < paddingWidth; j++)
-                            {
-                                ret += " ";
-                            }
+                            ret += new string(FillCharFor(m[i], o), paddingWidth);
                         }
                         else if (paddingWidth < 0)
                         {
@@ -684,6 +703,33 @@
         //--------------------------
         #region Helpers
 
+        /// <summary>
+        /// Character that UglyPrint puts in front of a part narrower than its mask part. It is '0'
+        /// only when FillWithZeros is set, the mask part is not an index and the part consists of
+        /// digits alone. In every other case it is a blank.
+        /// </summary>
+        private char FillCharFor(string maskPart, string part)
+        {
+            char ret = ' ';
+            if (_fillWithZeros && maskPart[0] != 'I')
+            {
+                bool onlyDigits = true;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        onlyDigits = false;
+                        break;
+                    }
+                }
+                if (onlyDigits)
+                {
+                    ret = '0';
+                }
+            }
+            return ret;
+        }
+
         public static string LastPart(string prettyOz)
         {
             string ret = null;
